The revive offer on the game-over screen is fragile. If the rewarded ad fails to load or the player skips it, the player is sent straight back home and cannot restart the level. The continue button stays tappable while an ad is being requested, so quick taps can request several ads. Any rewarded ad that completes anywhere in the game while the state is game-over revives the level, even if this panel never asked for it. The revive flow should follow a clear sequence and leave the player with restart and home when the offer ends.

When the panel is enabled it checks `LevelController.CanRevive()`. If revive is allowed, it shows the continue button, hides restart and back-home, and starts an 8 second LeanTween that drains `mImgContinueCountdown.fillAmount` from 1 to 0. When that tween completes it disables the continue group, fades its alpha from 1 to 0.6 over 0.3 seconds, shows restart and back-home, and calls `ShowInter()`. Tapping continue cancels the countdown, empties the fill and asks `AdManager` for a rewarded ad. The callback sends the player home on Failed, Skipped or any other result, and calls `LevelController.Revive()` on Finished if the game is still in `GameState.GAMEOVER`.

I see three separate problems, and they all come from one cause: the panel never records where it is in the revive flow. Every path decides what to do from the global game state alone.

The first problem is the failure path. A rewarded ad can fail for reasons the player has no control over, such as no fill or no network, and the response is `LevelController.BackHome()`. The player loses the level without ever seeing restart. Skipping is a choice, but sending a skipping player home is still harsher than what happens when the countdown simply runs out: there the player gets restart and back-home. The two ways of declining the offer should end in the same place.

The second problem is repeated taps. `BtnRevive_Pressed` cancels the tween but leaves `mGroupContinueButton.interactable` true. Until the ad SDK takes over the screen, a second tap calls `ShowRewardedAds` again with a second callback. Take two quick taps followed by a finished ad. Today the callback may run twice, and `Revive()` is guarded only by the `GameState.GAMEOVER` check. Whether that is enough depends on whether `Revive()` changes the state synchronously, which is probably true but has to be checked in `LevelController`. The panel should not depend on that.

The third problem is the global event. `Start` subscribes `RewardedAdCompletedHandler` to `Advertising.RewardedAdCompleted`, and that handler revives whenever the game is in game-over. It also runs in addition to the per-request callback, so one finished ad reaches `Revive()` through two paths. It also fires for a rewarded ad this panel never requested, for example one started from another screen during a game-over. A revive should only happen in answer to this panel's own request.

I will add a small private enum inside the panel with the values None, Offering, WaitingForAd, Expired and Revived, plus a field that holds the current value. OnEnable sets it to Offering when revive is possible and to None otherwise. Pressing continue is accepted only in Offering. It moves the state to WaitingForAd and immediately makes the continue group non-interactable, so a second tap does nothing. A single `TryRevive` method runs both the per-request callback on Finished and the global completed event. It only acts in WaitingForAd, checks for `GameState.GAMEOVER` as before, and sets Revived before calling `LevelController.Revive()`. Whichever path arrives first wins, and the second one finds Revived and returns.

I considered another fix that the code itself suggests: unsubscribe from the global events and rely on the callback alone. That would change the subscriptions in `Start` and `OnDestroy`, and it would drop a second delivery path that probably exists because some networks report completion through the event more reliably than through the callback. Routing both paths through one guarded method keeps both channels and removes the double call. The skipped handler stays a no-op, because the callback already covers skipping. Its comment will say that instead of just "nothing".

For failure, skip and any unexpected result, I will use the same end state as the countdown timeout, pulled out into `ExpireReviveOffer`. It sets Expired, empties the fill, makes the group non-interactable, fades the continue group to the dimmed alpha and shows restart and back-home. It takes a flag that says whether to show the interstitial. The timeout passes true, matching today's `ShowInter()` call. The ad-result path passes false, because showing an interstitial right after a rewarded ad failed or was closed would stack two ads on the player. The fade starts from the group's current alpha rather than a fixed 1. At timeout that is 1, the same as today. After an ad it is still 1, because pressing continue does not change alpha.

The countdown completion only calls `ExpireReviveOffer` if the state is still Offering. In practice the press cancels the tween, but the check keeps a late completion from overriding a pending ad. I will not cancel tweens inside `ExpireReviveOffer`, because on the timeout path it runs from inside the countdown tween's own completion callback. On the ad path the countdown was already cancelled by the press. The revive-possible branch of OnEnable moves into `OfferRevive`, and OnEnable cancels any leftover countdown tween before either branch, so a panel that is re-enabled quickly does not inherit an old tween.

I will also replace the magic numbers with named constants: 8 seconds of countdown, 0.3 seconds of fade and 0.6 dimmed alpha. Both the timeout path and the plain game-over path use the dimmed alpha, and they must stay equal so the disabled continue button looks the same in both cases. The plain game-over branch is unchanged apart from setting the state to None and using the constant.

OnDisable already cancels the countdown tween. If the panel is disabled while still in Offering, I will move the state back to None so no stray press or completion can act on a hidden panel. I deliberately do not reset WaitingForAd there. If the panel is deactivated while an ad is on screen, the player who watched the ad should still get the revive when the callback arrives. Each new game-over resets the state in OnEnable anyway, so a very late callback from an older request finds Offering or None and is ignored.

Here are two concrete runs. First, revive is possible, the player taps continue, and the ad returns Failed. Today `BackHome()` runs and the level is gone. With the new flow the state goes Offering, then WaitingForAd, then Expired. Restart and back-home appear, continue fades to 0.6 and is not interactable, and no interstitial is shown. Second, the player taps continue twice and the ad finishes. Today there can be two ad requests and up to three calls that reach the `GAMEOVER` check. With the new flow the second tap returns at the Offering check, the first of the callback or the event calls `Revive()` once, and the other finds Revived and returns.

Nothing outside this class has to change. `Init` and `Init(Color[])` keep their signatures, so `MainPanel` still calls `mGameoverPanel.Init(sColors)` as it does now. All the new members are private. The visible behaviour changes in three ways: a failed or skipped ad leaves the player on the game-over screen instead of going home, rewarded completions not requested by this panel no longer revive, and continue stops responding after the first tap.

A test should check four things. A Failed result shows restart and back-home without calling `BackHome()` or `ShowInter()`. The completed event plus a Finished callback lead to exactly one `Revive()`. A completed event while the panel is in Offering or None does nothing. The countdown still ends with the interstitial and the 0.6 dimmed group.

@@ -34,6 +34,21 @@
 
         private List<GlowingSprite> mGlowingSprites;
 
+        private const float REVIVE_COUNTDOWN_DURATION = 8f;
+        private const float REVIVE_FADE_DURATION = 0.3f;
+        private const float REVIVE_DIMMED_ALPHA = 0.6f;
+
+        private enum ReviveState
+        {
+            None,
+            Offering,
+            WaitingForAd,
+            Expired,
+            Revived
+        }
+
+        private ReviveState mReviveState = ReviveState.None;
+
         private GameManager mGameManager
         {
             get
@@ -94,31 +109,15 @@
             mTxtState.transform.Bubble(1);
 
 
+            LeanTween.cancel(mImgContinueCountdown.gameObject);
+
             if (LevelController.CanRevive())
             {
-                mBtnContinue.gameObject.SetActive(true);
-                mBtnRestart.gameObject.SetActive(false);
-                mBtnBackHome.gameObject.SetActive(false);
-                mGroupContinueButton.interactable = true;
-                mGroupContinueButton.alpha = 1;
-
-                LeanTween.value(mImgContinueCountdown.gameObject, 1, 0, 8f)
-                    .setOnUpdate((float val) => mImgContinueCountdown.fillAmount = val)
-                    .setOnComplete(() =>
-                    {
-                        mGroupContinueButton.interactable = false;
-                        LeanTween.value(mImgContinueCountdown.gameObject, 1, 0.6f, 0.3f)
-                                 .setOnUpdate((float val) => mGroupContinueButton.alpha = val);
-                        mBtnRestart.gameObject.SetActive(true);
-                        mBtnBackHome.gameObject.SetActive(true);
-                        AdManager.Instance.ShowInter();
-                    }
-                    );
-
-
+                OfferRevive();
                 return;
-
-            }
+            }
+
+            mReviveState = ReviveState.None;
             mBtnContinue.gameObject.SetActive(false);
             mBtnRestart.gameObject.SetActive(true);
             mBtnBackHome.gameObject.SetActive(true);
@@ -126,7 +125,7 @@
 
             mImgContinueCountdown.fillAmount = 0;
             mGroupContinueButton.interactable = false;
-            mGroupContinueButton.alpha = 0.6f;
+            mGroupContinueButton.alpha = REVIVE_DIMMED_ALPHA;
         }
 
         protected override void OnDisable()
@@ -134,6 +133,74 @@
             base.OnDisable();
 
             LeanTween.cancel(mImgContinueCountdown.gameObject);
+
+            // An offer that was never taken must not survive a hidden panel.
+            // A pending ad is kept so the player still gets the revive they watched for.
+            if (mReviveState == ReviveState.Offering)
+            {
+                mReviveState = ReviveState.None;
+            }
+        }
+
+        #endregion
+
+        #region revive flow
+
+        private void OfferRevive()
+        {
+            mReviveState = ReviveState.Offering;
+
+            mBtnContinue.gameObject.SetActive(true);
+            mBtnRestart.gameObject.SetActive(false);
+            mBtnBackHome.gameObject.SetActive(false);
+            mGroupContinueButton.interactable = true;
+            mGroupContinueButton.alpha = 1;
+            mImgContinueCountdown.fillAmount = 1;
+
+            LeanTween.value(mImgContinueCountdown.gameObject, 1, 0, REVIVE_COUNTDOWN_DURATION)
+                .setOnUpdate((float val) => mImgContinueCountdown.fillAmount = val)
+                .setOnComplete(() =>
+                {
+                    if (mReviveState == ReviveState.Offering)
+                    {
+                        ExpireReviveOffer(true);
+                    }
+                }
+                );
+        }
+
+        private void ExpireReviveOffer(bool pShowInterstitial)
+        {
+            mReviveState = ReviveState.Expired;
+
+            mImgContinueCountdown.fillAmount = 0;
+            mGroupContinueButton.interactable = false;
+            LeanTween.value(mImgContinueCountdown.gameObject, mGroupContinueButton.alpha, REVIVE_DIMMED_ALPHA, REVIVE_FADE_DURATION)
+                     .setOnUpdate((float val) => mGroupContinueButton.alpha = val);
+            mBtnRestart.gameObject.SetActive(true);
+            mBtnBackHome.gameObject.SetActive(true);
+
+            if (pShowInterstitial)
+            {
+                AdManager.Instance.ShowInter();
+            }
+        }
+
+        private void TryRevive()
+        {
+            if (mReviveState != ReviveState.WaitingForAd)
+            {
+                return;
+            }
+
+            if (GameManager.Instance.state != GameState.GAMEOVER)
+            {
+                mReviveState = ReviveState.None;
+                return;
+            }
+
+            mReviveState = ReviveState.Revived;
+            LevelController.Revive();
         }
 
         #endregion
@@ -176,28 +243,31 @@
 
         private void BtnRevive_Pressed()
         {
+            if (mReviveState != ReviveState.Offering)
+            {
+                return;
+            }
+
+            mReviveState = ReviveState.WaitingForAd;
             LeanTween.cancel(mImgContinueCountdown.gameObject);
             mImgContinueCountdown.fillAmount = 0;
+            mGroupContinueButton.interactable = false;
+
             AdManager.Instance.ShowRewardedAds((result) =>
             {
                 switch (result)
                 {
+                    case ShowResult.Finished:
+                        TryRevive();
+                        break;
                     case ShowResult.Failed:
-                        LevelController.BackHome();
-                        break;
                     case ShowResult.Skipped:
-                        LevelController.BackHome();
-                        break;
-                    case ShowResult.Finished:
-                        if (GameManager.Instance.state == GameState.GAMEOVER)
-                        {
-                            LevelController.Revive();
-                        }
-                        break;
                     default:
                         {
-                            LevelController.BackHome();
-
+                            if (mReviveState == ReviveState.WaitingForAd)
+                            {
+                                ExpireReviveOffer(false);
+                            }
                         }
                         break;
                 }
@@ -206,15 +276,13 @@
 
         private void RewardedAdSkippedHandler(RewardedAdNetwork arg1, AdPlacement arg2)
         {
-            // nothing
+            // nothing: a skipped revive ad is handled by the ShowRewardedAds callback
         }
 
         private void RewardedAdCompletedHandler(RewardedAdNetwork arg1, AdPlacement arg2)
         {
-            if (GameManager.Instance.state == GameState.GAMEOVER)
-            {
-                LevelController.Revive();
-            }
+            // Only revives when this panel requested the ad, and never twice.
+            TryRevive();
         }
 
         private void BtnBackHome_Pressed()
